On the web build, the experience report, the dragons count report and the achievement reset never leave the game: they only write a log line. Achievements and scores do reach the hosting page, so a page that tracks progress sees only part of it, and keeps achievements that the game has reset.

Let the game opt in to sending these three to the page, as reportExperience, reportDragonsCount and resetAchievements. The two numbers should arrive as decimal text so that large values stay exact. It must be off by default, because existing pages may not define these functions.

Apart from stream posts, which it ignores, the web manager treats social actions in two ways. According to its own summary, story publishing, requests, achievements and scores go to the hosting page, while the Game Center reports and the reset only log. The bodies of ReportExperienceToGameCenter, ReportDragonsCountToGameCenter and ResetAchievments confirm the second half: each consists of one D.Log call saying "Not supported in Unity Editor!". The values handed to the two reports are dropped, and the page is told nothing about a reset.

That leaves the page with an uneven picture. It hears about achievements and scores, but it cannot show experience or the number of dragons, and it has no way to learn that achievements were cleared. The reset matters most to me, because the page is already told when an achievement is earned. If it stores what it is told, it keeps showing achievements that the game considers gone. There is no Game Center in a browser, but the page can serve as the receiver here just as it does for the other actions.

The simplest approach would be to call the page unconditionally from all three methods. I don't want that. ExternalCall runs a function by name on the page, and a page written for today's game probably has no reportExperience, reportDragonsCount or resetAchievements. Every such report would then most likely raise a script error there. So the forwarding has to be something the game asks for, and with the switch off the three methods must log exactly the line they log now.

For the switch I prefer a public property, ForwardGameCenterCalls, over another constructor parameter. The constructor takes only a PlayerModel, and leaving it alone means whatever creates the manager keeps working, even if it does so through reflection. An auto property of type bool starts as false, which is the default I need. The cost is that the switch can only be turned on once the object exists, so anything the base constructor might report is still only logged. I don't queue or replay such calls; the property's comment says so, and tells the caller to set it straight after construction.

One switch covers all three calls. Separate switches would let a page receive experience without resets, but that brings back the stale state I want to avoid, and it gives the page's author more combinations to get right. The contract stays short: turn it on, and the page must define the three functions. The id lookup and UnInit stay as the summary describes them, since neither carries progress that a page could display.

The argument type needs some care. Both reports take a long, and a JavaScript number represents integers exactly only up to 9007199254740991. I also don't want to depend on how ExternalCall renders a long, which I would have to check for the Unity version in use. Converting to a string first settles both questions: the page always receives decimal text and decides for itself how to parse it. I format with the invariant culture so that the player's regional settings cannot alter the text, for instance the sign of a negative value.

Take an experience value of 1500. Today the method logs "Not supported in Unity Editor!" and the page receives nothing; with the switch off that remains true. With it on, the log reads "Report experience 1500" and the page gets reportExperience with the text 1500. For 9007199254740993 the page gets all sixteen digits unchanged, whereas the same value held as a JavaScript number would become 9007199254740992.

When the switch is on, each method returns after calling the page, so the "not supported" line is not written for a call that has in fact been sent. The class summary also has to change, because it currently says without qualification that the Game Center reports and the reset only log. I don't filter repeated values or negative ones: the manager's job is to pass on what it is given, and whether the base class already limits how often it reports still has to be checked there.

A test should pin down the default first: on a new manager the property is false, and none of the three calls reaches the page. With the property on, each call should produce exactly one call to the page under the agreed name, with one text argument for the two reports and none for the reset. A value above 9007199254740991 belongs in the cases, as does switching the property off again and seeing the old log line return. Because ExternalCall is static, this probably needs a small test page that records what it receives.

@@ -1,11 +1,25 @@
 /// <summary>
 /// Forwards social actions to JavaScript functions on the hosting web page through
 /// Application.ExternalCall, passing the arguments in the order shown. Story publishing, requests,
-/// achievements and scores go to the page. The Game Center reports, id lookup, reset and UnInit
-/// only log, and stream posts are ignored.
+/// achievements and scores go to the page. The Game Center reports and the achievement reset only
+/// log unless ForwardGameCenterCalls is set, in which case they go to the page as well. The id
+/// lookup and UnInit only log, and stream posts are ignored.
 /// </summary>
 public class SocialReportManagerWeb : SocialReportManager 
 {
+	/// <summary>
+	/// When true, the experience and dragons count reports and the achievement reset are sent to the
+	/// page, which must then define reportExperience, reportDragonsCount and resetAchievements.
+	/// False by default, so a page without these functions is never asked for them.
+	/// Set it right after construction: calls made while it is false are only logged and are not
+	/// sent later.
+	/// </summary>
+	public bool ForwardGameCenterCalls
+	{
+		get;
+		set;
+	}
+
 	public SocialReportManagerWeb(PlayerModel _player): base(_player)
 	{
 	}
@@ -48,6 +62,15 @@
 
     protected override void ReportExperienceToGameCenter(long _experienceValue)
     {
+        if (ForwardGameCenterCalls)
+        {
+            // Sent as decimal text, because a JavaScript number cannot hold every long exactly.
+            string experienceText = _experienceValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            D.Log("Report experience " + experienceText);
+            UnityEngine.Application.ExternalCall("reportExperience", experienceText);
+            return;
+        }
+
         D.Log("Not supported in Unity Editor!");
     }
 
@@ -58,11 +81,28 @@
 
     protected override void ReportDragonsCountToGameCenter(long _dragonsCount)
     {
+        if (ForwardGameCenterCalls)
+        {
+            // Decimal text, for the same reason as the experience value.
+            string countText = _dragonsCount.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            D.Log("Report dragons count " + countText);
+            UnityEngine.Application.ExternalCall("reportDragonsCount", countText);
+            return;
+        }
+
         D.Log("Not supported in Unity Editor!");
     }
 
     public override void ResetAchievments()
     {
+        if (ForwardGameCenterCalls)
+        {
+            // The page is told of earned achievements, so it has to hear that they were cleared.
+            D.Log("Reset achievements");
+            UnityEngine.Application.ExternalCall("resetAchievements");
+            return;
+        }
+
         D.Log("Not supported in Unity Editor!");
     }
 
